The bomb-defusing mini-game is built with all its parts, but nothing says where any of them goes: the timer, the lamps, the four coloured buttons, the hint and the how-to panel get no place of their own, and the canvas gets nothing that turns pointer input into button presses. Make the mini-game playable on screen at any resolution. Each part should have its own area, the how-to panel should cover everything until the game starts, and the lock should stop presses on the coloured buttons while the sequence stays visible beneath it. Names and wiring must stay as they are.

The builder creates the whole hierarchy and wires it, but never sets a position or size. Each part comes from a call that takes a parent, a name and at most a text, colour or flag, so nothing distinguishes where RedButton goes from where YellowButton goes. Unless the helpers do something clever, every part probably lands on the default rectangle in the middle of its parent, one on top of another.

Take the four coloured buttons. Today Light receives the buttons object, a name and a colour for each, so RedButton and YellowButton have no reason to differ in place, and the one created last covers the others. In a memory game where the player must tell four buttons apart, that defeats the purpose. The three lamps have the same problem: the loop varies only the name.

Pointer input is the second gap. The root gets a Canvas and a SimonGame, and no GraphicRaycaster is added here. Without one on the canvas, the UI event system finds no graphics under the pointer, so neither the start button nor the coloured ones can be clicked by a player, although invoking onClick from code works. I add the raycaster at the root, and I set the render mode to screen space overlay explicitly, because a layout in shares of the screen only makes sense if the root is the size of the screen.

For the layout I use anchors with zero offsets rather than pixel positions. Pixel values would need a reference resolution and a scaler to hold on different screens, while anchors scale with the parent by themselves. Unity's layout groups would also arrange the lamps and buttons, but they drive the children's rectangles continuously, and that could fight with anything the game does to the panel or the buttons at run time. Fixed anchors leave anchoredPosition at its neutral value, so code that shakes or slides a panel still has a clean starting point.

The screen divides from bottom to top into the hint at 0.02 to 0.12, the buttons at 0.16 to 0.72, the lamps at 0.74 to 0.84 and the timer at 0.86 to 0.98. None of these bands overlap. Lamps and buttons are both grids, one of three by one and one of two by two, so a single helper computes a cell from an index and leaves a gap of 0.03 on every side. Red, at index 0, gets 0.03 to 0.47 across and 0.53 to 0.97 up, the top left. Yellow, at index 3, gets 0.53 to 0.97 across and 0.03 to 0.47 up, the bottom right. Lamp2 has index 1 in three columns and runs from about 0.363 to 0.637 of the lamp strip.

Once things have real sizes, drawing order matters. TutorialPanel is created first, and in Unity UI later siblings draw on top and receive the pointer first, so a full-screen how-to panel would sit behind the game, with its start button under the coloured ones. I move it to the end of the sibling list after everything else exists. Creating it last would do the same, but it would shuffle the whole method for no further gain. Its listeners hold references to objects, so moving it does not disturb them.

The lock needs similar care. It is an image created after the buttons, so giving it the same area makes it swallow clicks there. An opaque image would also hide the blinking the player is meant to memorise, so I give it black at an alpha of 0.2. A graphic's colour alpha does not affect raycasting by default, so a faint lock blocks as well as a solid one. It still starts inactive.

The root keeps its name, which matters because BombDemining refers to the prefab as CanvasSimonGame and the bomb tests look for its clone by that name. The child names, serialized fields and order of the button array stay too. The one structural difference is that TutorialPanel is now the root's last child; any code that reaches the root's children by index rather than by name still has to be checked.

A test should build the prefab and assert that the four button rectangles are pairwise disjoint, that the lock's anchors equal those of the button panel, that TutorialPanel is the last sibling and that the root carries a GraphicRaycaster. Comparing anchors suffices for the first two, so no rendering is needed.

@@ -9,48 +9,66 @@
 	/// The CanvasSimonGame prefab, the bomb-defusing mini-game: the how-to panel (its start button
 	/// lets time run and starts the game), the hint, the bomb's timer, three lamps for the rounds won,
 	/// four coloured buttons that light dimly and blink bright, and the lock shown while the lamps
-	/// play the sequence.
+	/// play the sequence. Every part is anchored to a share of the screen; the how-to panel covers
+	/// the rest, and the lock covers the coloured buttons without hiding them.
 	/// </summary>
 	public static class CanvasSimonGame
 	{
 		public static GameObject Build()
 		{
 			GameObject root = new GameObject("CanvasSimonGame", typeof(RectTransform));
-			root.AddComponent<Canvas>();
+			root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			root.AddComponent<GraphicRaycaster>();
 			SimonGame simonGame = root.AddComponent<SimonGame>();
 
 			GameObject tutorialPanel = ShortTutorialUI.ImageChild(root, "TutorialPanel").gameObject;
-			ShortTutorialUI.TextChild(tutorialPanel, "Text", "Watch the buttons blink, then press them in the same order.");
+			Place(tutorialPanel, 0f, 0f, 1f, 1f);
+			Place(ShortTutorialUI.TextChild(tutorialPanel, "Text", "Watch the buttons blink, then press them in the same order.").gameObject,
+				0.1f, 0.4f, 0.9f, 0.8f);
 			Button startButton = ShortTutorialUI.LabelledButton(tutorialPanel, "StartButton", "Start");
+			Place(startButton.gameObject, 0.35f, 0.2f, 0.65f, 0.3f);
 			UnityEventTools.AddPersistentListener(startButton.onClick, simonGame.OnCliclTutorialBtn);
 			UnityEventTools.AddPersistentListener(startButton.onClick, simonGame.StartGame);
 			UnityEventTools.AddBoolPersistentListener(startButton.onClick, tutorialPanel.SetActive, false);
 
 			GameObject hint = ShortTutorialUI.TextChild(root, "Hint", "Repeat the sequence to defuse the bomb!").gameObject;
+			Place(hint, 0.1f, 0.02f, 0.9f, 0.12f);
 
-			Inspector.Set(ShortTutorialUI.Child(root, "Timer", true).AddComponent<TimerBomb>(),
-				("_text", ShortTutorialUI.TextChild(root.transform.Find("Timer").gameObject, "Time", "0:00")));
+			GameObject timer = ShortTutorialUI.Child(root, "Timer", true);
+			Place(timer, 0.3f, 0.86f, 0.7f, 0.98f);
+			Inspector.Set(timer.AddComponent<TimerBomb>(),
+				("_text", ShortTutorialUI.TextChild(timer, "Time", "0:00")));
+			Place(timer.transform.Find("Time").gameObject, 0f, 0f, 1f, 1f);
 
 			GameObject lamps = ShortTutorialUI.Child(root, "Lamps", true);
+			Place(lamps, 0.2f, 0.74f, 0.8f, 0.84f);
 			for (int i = 1; i <= 3; i++)
 			{
-				Light(lamps, "Lamp" + i, Color.green);
+				PlaceInGrid(Light(lamps, "Lamp" + i, Color.green).gameObject, i - 1, 3, 1);
 			}
 			PanelLamps panelLamps = lamps.AddComponent<PanelLamps>();
 
 			GameObject buttons = ShortTutorialUI.Child(root, "Buttons", true);
+			Place(buttons, 0.1f, 0.16f, 0.9f, 0.72f);
 			SelectImage[] imagesButton =
 			{
 				Light(buttons, "RedButton", Color.red), Light(buttons, "GreenButton", Color.green),
 				Light(buttons, "BlueButton", Color.blue), Light(buttons, "YellowButton", Color.yellow)
 			};
-			foreach (SelectImage image in imagesButton)
+			for (int i = 0; i < imagesButton.Length; i++)
 			{
-				image.gameObject.AddComponent<Button>();
+				imagesButton[i].gameObject.AddComponent<Button>();
+				PlaceInGrid(imagesButton[i].gameObject, i, 2, 2);
 			}
 
+			// Over the buttons to catch the presses, but faint, so that the sequence shows through.
 			GameObject panelLock = ShortTutorialUI.ImageChild(root, "Lock").gameObject;
+			Place(panelLock, 0.1f, 0.16f, 0.9f, 0.72f);
+			panelLock.GetComponent<Graphic>().color = new Color(0f, 0f, 0f, 0.2f);
 			panelLock.SetActive(false);
+
+			// Later siblings are drawn on top.
+			tutorialPanel.transform.SetAsLastSibling();
 
 			Inspector.Set(simonGame, ("_imagesButton", imagesButton), ("_panelButtons", buttons.GetComponent<RectTransform>()),
 				("_panelLamps", panelLamps), ("_panelHint", hint), ("_panelLock", panelLock), ("_timeForfeit", 20f));
@@ -70,5 +88,29 @@
 			light.enabled = false;
 			return light;
 		}
+
+		/// <summary>
+		/// Stretches a child over a share of its parent, given from the bottom left corner (0, 0) to
+		/// the top right one (1, 1).
+		/// </summary>
+		private static void Place(GameObject child, float left, float bottom, float right, float top)
+		{
+			RectTransform rect = (RectTransform)child.transform;
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Places a child in a cell of an even grid over its parent, counted from the top left, row by row.
+		/// </summary>
+		private static void PlaceInGrid(GameObject child, int index, int columns, int rows)
+		{
+			const float gap = 0.03f;
+			float left = (float)(index % columns) / columns;
+			float top = 1f - (float)(index / columns) / rows;
+			Place(child, left + gap, top - 1f / rows + gap, left + 1f / columns - gap, top - gap);
+		}
 	}
 }
